Figures built by NpcRig can bow, turn their head and raise their arms, but their eyes never move. The pupils are placed straight ahead in each eye and put back there on every reset, so a character facing a visitor appears to stare past them.

A rig should be able to have its eyes follow a point in the world: smoothly, at any frame rate, within a believable range, and easing back to straight ahead when the point is behind the eyes or the caller lets go. Rigs that do not ask for this must look exactly as they do today.

The rig poses a head and two arms, but the eyes are inert. In Create, each bone named ANIM PUPIL LEFT or ANIM PUPIL RIGHT is moved to a rest position on its parent's Z axis, at its former distance with 0.05 as the floor. That position goes into resetPos and resetPos0, and ResetBones writes it back every time it runs. Nothing in the pose methods ever moves a pupil off that axis, so wherever the head points, the eyes point.

The need shows most on a figure that is meant to notice somebody. DoorKeeper already drives its rig through ResetBones, Head and Arm, with head angles it works out itself. Whatever angle it picks, the pupils stay centred. Turning the head further is not a substitute, because people move their eyes before and beyond their head, and a small offset of the pupil is what makes a face seem to look at someone.

The information required is nearly all there. A rest position of (0, 0, reach) says two things: the eye looks along its parent's Z, and the pupil sits at a fixed distance from the parent's origin. Looking elsewhere means keeping that distance and changing the direction. So I want a method, Gaze, that takes a world point, turns it into a direction in each pupil's parent frame, and places the pupil at that direction times its reach. I also turn the pupil by the same rotation, so that it keeps facing outward instead of sliding sideways while still facing front.

I convert the point with InverseTransformPoint on the pupil's parent rather than working with world directions from the root. The parent already carries the head's pitch, yaw and roll, so the eyes automatically make up whatever the head leaves over. It also copes with a scaled parent: a straight line from the parent's origin through the target stays a straight line in local space. Each eye aims separately, which gives a slight convergence on near targets for free.

An alternative is to rotate an eye bone or the PUPIL OFFSET bone. I prefer the two named pupils, because Create already normalises exactly those positions and knows their distance. Rotating a bone further up would rest on how those bones nest and on what else hangs from them, and that still has to be checked in the avatar.

The range needs a limit, otherwise a target at the side pushes the pupil round to the edge of the eye. I set MaxGaze to 35 degrees and use Vector3.RotateTowards from straight ahead, with no magnitude change, so a nearer direction is kept as it is and a wider one stops at the limit. The figure is a judgement about looks and probably deserves a glance in the game, which is why it is a named constant beside PupilSize.

Targets behind the eye need their own answer. Clamping them would hold the eyes hard to one side, and directly behind there is no meaningful side at all. When the local Z is below 0.001 the desired direction becomes straight ahead. That single comparison also covers a point sitting on the eye itself, where normalising would have nothing to work with. Because the result is smoothed, a visitor walking past the shoulder makes the eyes drift back to centre rather than snap.

Smoothing should match Head, which uses 1 - exp(-deltaTime * speed) so that its rate does not depend on the frame rate. I move that expression into a small private Blend and have both methods call it. Head computes the same k from the same speed, so its motion does not change. The eyes default to a speed of 14 against the head's 6, since eyes that lag behind the head would look sleepy.

The smoothing state cannot be read back from the transform, as Head does with localRotation. ResetBones returns the pupils to rest, so reading the position afterwards would begin again from centre every frame and the eyes would never get more than one step away. Each pupil therefore keeps its own current direction. I group the transform, the reach and that direction in a small private Eye class, because the direction changes every frame and three parallel lists would be awkward to keep in step.

Here is an example with a reach of 0.05. An original offset of (0.03, 0, 0.02) has a length of about 0.036, so the floor applies and the pupil rests at (0, 0, 0.05). Today it is there whether the visitor is ahead or off to the side. With a target at (0.2, 0, 1) in the parent's frame, the angle is about 11.3 degrees, inside the limit, and the pupil settles at about (0.0098, 0, 0.049).

With a target at (1, 0, 1), the angle is 45 degrees and gets held at 35, so the pupil settles near (0.029, 0, 0.041). It does not jump there: at 60 fps and speed 14, k is about 0.21, so the first call moves it roughly 7.3 degrees, to about (0.006, 0, 0.050). With a target at (0, 0, -1) the desired direction is straight ahead and the pupil eases back to (0, 0, 0.05).

Arm has a weight w, and I give Gaze the same idea: 1 looks fully at the point, 0 means straight ahead, and values outside that range are clamped. This gives the caller a graceful way to let go, by continuing to call with 0. If a caller simply stops calling, the next ResetBones centres the pupils at once, and a later call resumes from the remembered direction. That is acceptable, but the description of the weight should make the soft route clear.

Call order matters, so the comments have to state it. Gaze belongs after ResetBones, which would otherwise undo it, and after Head, so that it sees the final head pose of the frame. CopyEyes is the other writer: it sets the local position of every matching eye part, probably including these pupils, and ExorcistTruck.Robe.cs applies it to a rig's Visual. Used on the same figure, it also has to come before Gaze, or the copied position wins.

Existing callers lose nothing. Create, Head, ResetBones and CopyEyes keep their signatures, and recording the eyes in Create moves no transform. Pupil size is also untouched, since Gaze writes only position and rotation. A test should pin down the two settled positions above, the return to centre for a target behind, a weight of 0, that the distance from the parent stays equal to the reach, and that interleaving ResetBones between calls does not hold the eyes back. Running two frames at 120 fps against one at 60 with a fixed target and a still head should land on the same direction.

@@ -3,9 +3,10 @@
  * robe, sash and necklace, and poses it by hand. Create clones the visuals under a new root,
  * quiets its Animator, finds the head, arm and hand transforms by name, and records the bones and
  * pupil positions that ResetBones later puts back. Head and Arm then set those transforms each
- * frame, and Hand gives a point to attach things to. Static helpers share eye shapes between
- * silhouettes: CaptureEyes stores the local scale and position of eye parts by relative path, and
- * CopyEyes writes them onto another silhouette with matching paths.
+ * frame, Gaze optionally turns the pupils towards a point in the world, and Hand gives a point to
+ * attach things to. Static helpers share eye shapes between silhouettes: CaptureEyes stores the
+ * local scale and position of eye parts by relative path, and CopyEyes writes them onto another
+ * silhouette with matching paths.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     internal sealed class NpcRig
     {
         internal const float PupilSize = 1.25f;
+
+        /// <summary>
+        /// Widest angle, in degrees, between a pupil and straight ahead. Targets further to the
+        /// side hold the pupil at this limit, so that it stays on the front of the eye.
+        /// </summary>
+        private const float MaxGaze = 35f;
 
         /// <summary>
         /// Rest poses for the arms, 90 degrees about Y in opposite directions, applied relative to
@@ -39,6 +46,20 @@
         private readonly List<Transform> resetPos = new List<Transform>();
         private readonly List<Vector3> resetPos0 = new List<Vector3>();
         private readonly List<Transform> pupils = new List<Transform>();
+
+        /// <summary>
+        /// One pupil that Gaze can move. Dir is kept here and not read back from the transform,
+        /// because ResetBones recentres the pupil and the smoothing would start over each frame.
+        /// </summary>
+        private sealed class Eye
+        {
+            internal Transform Pupil;
+            internal float Reach;                    // distance entre la pupille et son parent
+            internal Vector3 Dir = Vector3.forward;  // direction actuelle, dans le repère du parent
+        }
+
+        private readonly List<Eye> eyes = new List<Eye>();
+
         /// <summary>
         /// Shared by every rig and keyed by relative path, so the last CaptureEyes call decides
         /// what CopyEyes applies.
@@ -108,6 +129,8 @@
                 if (part.Value)
                 {
                     if (refScale.TryGetValue(part.Key, out Vector3 scale)) part.Value.localScale = scale;
+                    // This can move the pupils too, so on a rig that uses Gaze, CopyEyes has to run
+                    // before it in the frame.
                     if (refPos.TryGetValue(part.Key, out Vector3 pos)) part.Value.localPosition = pos;
                 }
         }
@@ -169,6 +192,8 @@
                     // Z, with 0.05 as a floor. An original offset of (0.03, 0, 0.02) has a length
                     // of about 0.036, so it rests at (0, 0, 0.05).
                     t.localPosition = rest; rig.resetPos.Add(t); rig.resetPos0.Add(rest);
+                    // Gaze keeps this same distance and only changes the direction.
+                    rig.eyes.Add(new Eye { Pupil = t, Reach = rest.z });
                 }
             }
             // These pupils are scaled to PupilSize by ResetBones, not here.
@@ -202,6 +227,8 @@
                 if (t && (UnityEngine.Object)t != HeadUp && (UnityEngine.Object)t != HeadSide)
                     t.localRotation = Quaternion.identity;
             // resetPos0 holds the rest position at the same index as its transform in resetPos.
+            // This recentres the pupils as well. Gaze, called afterwards, puts them back from the
+            // direction it remembers for each eye.
             for (int i = 0; i < resetPos.Count; i++)
                 if (resetPos[i]) resetPos[i].localPosition = resetPos0[i];
             SetPupils(pupils);
@@ -210,16 +237,60 @@
         // Tête : tangage/roulis et lacet lissés exponentiellement, indépendamment du FPS.
         internal void Head(float pitch, float side, float roll, float speed = 6f)
         {
-            // Blend factor for this frame. At speed 6 and 60 fps, k is about 0.095, and two frames
-            // at 120 fps give the same combined approach, so the rate does not depend on frame
-            // rate.
-            float k = 1f - Mathf.Exp(-Time.deltaTime * speed);
+            float k = Blend(speed);
             if (HeadUp)
             {
                 Quaternion target = Quaternion.Euler(pitch, 0f, roll);
                 HeadUp.localRotation = Quaternion.Slerp(HeadUp.localRotation, target, k);
             }
             if (HeadSide) HeadSide.localRotation = Quaternion.Slerp(HeadSide.localRotation, Quaternion.Euler(0f, side, 0f), k);
+        }
+
+        // Part du chemin restant à parcourir pendant cette image, commune à la tête et au regard.
+        private static float Blend(float speed)
+        {
+            // At speed 6 and 60 fps, the result is about 0.095, and two frames at 120 fps give the
+            // same combined approach, so the rate does not depend on frame rate.
+            return 1f - Mathf.Exp(-Time.deltaTime * speed);
+        }
+
+        // Regard : les pupilles suivent un point du monde, lissées comme la tête.
+        /// <summary>
+        /// Turns the pupils towards a world point. Call it once per frame, after ResetBones, which
+        /// recentres the pupils, and after Head, which carries the eyes. A rig that never calls it
+        /// keeps looking straight ahead.
+        /// </summary>
+        /// <param name="point">Point to look at, in world space.</param>
+        /// <param name="w">
+        /// Clamped to 0..1: 1 looks fully at the point and 0 looks straight ahead. To let go
+        /// softly, keep calling with 0 rather than stopping.
+        /// </param>
+        /// <param name="speed">Smoothing speed, with the same meaning as in Head.</param>
+        internal void Gaze(Vector3 point, float w = 1f, float speed = 14f)
+        {
+            float k = Blend(speed);
+            float weight = Mathf.Clamp01(w);
+            foreach (Eye eye in eyes)
+            {
+                if (!eye.Pupil) continue;
+                // Each eye aims from its own parent, so whatever the head has not turned is made up
+                // here, and near targets make the eyes converge.
+                Vector3 wanted = Vector3.Slerp(Vector3.forward, GazeDir(eye.Pupil.parent, point), weight);
+                eye.Dir = Vector3.Slerp(eye.Dir, wanted, k).normalized;
+                eye.Pupil.localPosition = eye.Dir * eye.Reach;
+                // The pupil turns with its direction, so it keeps facing out of the eye.
+                eye.Pupil.localRotation = Quaternion.FromToRotation(Vector3.forward, eye.Dir);
+            }
+        }
+
+        // Direction voulue dans le repère du parent de la pupille, limitée à MaxGaze.
+        private static Vector3 GazeDir(Transform parent, Vector3 point)
+        {
+            Vector3 local = parent.InverseTransformPoint(point);
+            // A point behind the eye, level with it or right on it gives no usable direction, so
+            // the eye returns to straight ahead.
+            if (local.z < 0.001f) return Vector3.forward;
+            return Vector3.RotateTowards(Vector3.forward, local.normalized, MaxGaze * Mathf.Deg2Rad, 0f);
         }
 
         internal void Arm(bool right, Vector3 dir, float w)
